The upgrade panel assumes every building has a next level. When it is opened for a building that is already at its last level, it reads the cost, name and requirements one level beyond the end of the description and fails instead of showing anything useful. The panel should handle this case. It should show the building's current level name and leave the requirement and cost areas empty. The upgrade button should stay disabled, and a designer-provided "max level" marker should appear if one is assigned. A stray click must never start an upgrade that does not exist.

Today `Init` takes `_building.XmlDescription` and at once indexes `desc.CostsArray[_building.Level + 1]`, `desc.NamesArray[_building.Level + 1]` and `desc.Requirements2DArray[_building.Level+1]`. The first `CanBuild` call also builds a `BuildingRequirement` for `Level+1`. `OnUpgradeClick` indexes `CostsArray[_building.Level + 1]` too. Nothing in the file compares the level against the size of those collections. So the panel only works while a next level exists, and the maximum level of a building is a case the game will certainly reach.

Take a description whose `CostsArray` has three entries, for levels 0, 1 and 2, on a building at `Level` 2. Under the present lines the panel first asks `BuildManagerScript.Instance.CanBuild` about level 3. What that returns depends on the build manager, probably false. It then evaluates `desc.CostsArray[3]`, or at the latest `desc.NamesArray[3]`, and throws an index error. The panel is already set active by then, so it shows half-initialised contents from whatever building was shown before. The same building at `Level` 1 works as it does today: it reads index 2 everywhere.

I want a single check of whether a next level exists, and I want the panel to branch on it early. I'll write a small static helper, `HasNextLevel(desc, level)`. It is true only when `level + 1` is below the length of `CostsArray`, `NamesArray` and `Requirements2DArray`. Those three are probably plain arrays; their names say so, and the way they are indexed fits. Checking all three rather than only the costs means a description that has costs but is missing a name or a requirement row for the top level also counts as maxed out. It does not crash halfway through. For the example above the helper returns false at `Level` 2 and true at `Level` 1.

On the max-level path, `Init` disables `UpgradeButton` and shows `LocalizationManager.GetText(desc.NamesArray[_building.Level]).ToUpper()`. That is the current level's name, cased the same way the next-level name is cased today. It clears both the requirements panel and the resources panel and returns before any next-level lookup. I considered hiding the two panels instead of clearing them. Clearing is better: the normal path clears and refills them anyway, so leaving them active but empty keeps both paths consistent. Nothing needs to be re-enabled when the panel is later opened for an upgradable building.

Clearing now happens in three spots, so I'll move the existing reverse loop with `DestroyImmediate(panel.GetChild(0).gameObject)` into a helper, `ClearChildren(Transform)`. The comment explaining why index 0 plus `DestroyImmediate` is correct moves with it and stays true. The two existing loops in `Init` become calls to that helper. They behave exactly as before, and the shared `childs` local goes away along with them.

For the visible "max level" hint, I won't invent a localisation key. I'll add an optional public `GameObject MaxLevelIndicator` that the designer can wire to any object in the panel, such as a label or a badge. `Init` sets it active exactly when there is no next level, and otherwise hides it, so it never lingers after the panel is reused for another building. The field is null-checked, because at least one caller builds this panel in code through a helper that creates an `UpgradePanelScript` for a canvas, and that caller will not assign a new field. Its panels must keep working unchanged, just without the marker.

`OnUpgradeClick` gets the same guard and returns early when there is no next level. The button is already non-interactable in that state, so in practice this only matters if the level changes while the panel is open, or if the click arrives some other way. It keeps the handler from indexing past the end and from subtracting resources for an upgrade that cannot start. The comment there saying affordability is not rechecked stays accurate, because I only check that the level exists, not that it is affordable.

The comment above the button logic in `Init` lists the conditions for enabling the button. It becomes incomplete, so I'll mention that a next level must exist. The order of the existing checks, the colours, and which resources get indicators all stay as they are for upgradable buildings. Those lines are untouched after the early return.

One edge case: a description with an empty `CostsArray` and a building at `Level` 0. `HasNextLevel` returns false, and the max-level branch then reads `NamesArray[0]`. That is fine as long as the description has a name for the level the building is at. It already relies on that elsewhere, probably in the building script itself.

A test should pin down three things. A building at the last defined level opens the panel without an exception, shows the current level name, leaves both panels childless, and has a non-interactable button. The indicator is active in that case and inactive for a building one level lower. Invoking the click handler at max level leaves gold, wood, crystals and population unchanged and does not start a build. It should also confirm that reopening the panel for an upgradable building after a maxed-out one restores the indicators and hides the marker.

@@ -10,6 +10,8 @@
     public Transform RequirementsPanel;
     public GameObject ResourceIndPref;
     public GameObject ReqIndPref;
+    // Optional marker shown when the building has no further level; may be left unassigned.
+    public GameObject MaxLevelIndicator;
     private BuildingScript _building;
     void Awake()
     {
@@ -20,8 +22,22 @@
         gameObject.SetActive(true);
         _building = building;
         XML_BuildingDescription desc = _building.XmlDescription;
-        // The button is enabled only when the required buildings exist, the next level is
-        // affordable and a builder is free.
+        bool hasNextLevel = HasNextLevel(desc, _building.Level);
+        if (MaxLevelIndicator != null)
+        {
+            MaxLevelIndicator.SetActive(!hasNextLevel);
+        }
+        if (!hasNextLevel)
+        {
+            // The building is at its last level: show its current name, no requirements and no costs.
+            UpgradeButton.interactable = false;
+            UpgradeBuildingName.text = LocalizationManager.GetText(desc.NamesArray[_building.Level]).ToUpper();
+            ClearChildren(RequirementsPanel);
+            ClearChildren(ResourcesPanel);
+            return;
+        }
+        // The button is enabled only when a next level exists, the required buildings exist,
+        // the next level is affordable and a builder is free.
         if (!BuildManagerScript.Instance.CanBuild(new BuildingRequirement(_building.Type.ToString(), _building.Level+1)))
         {
             UpgradeButton.interactable = false;
@@ -39,13 +55,7 @@
             UpgradeButton.interactable = true;
         }
         UpgradeBuildingName.text = LocalizationManager.GetText(desc.NamesArray[_building.Level + 1]).ToUpper();
-        int childs = RequirementsPanel.childCount;
-        // DestroyImmediate removes the child at once, so index 0 moves to the next child on each
-        // pass. A deferred Destroy would hit the same child repeatedly.
-        for (int i = childs - 1; i >= 0; i--)
-        {
-            GameObject.DestroyImmediate(RequirementsPanel.GetChild(0).gameObject);
-        }
+        ClearChildren(RequirementsPanel);
         BuildingRequirement[] reqs = desc.Requirements2DArray[_building.Level+1];
         foreach (var req in reqs)
         {
@@ -59,11 +69,7 @@
             // Red marks a requirement that is not built yet.
             txt.color = BuildManagerScript.Instance.IsBuilded(req) ? Color.white : Color.red;
         }
-        childs = ResourcesPanel.childCount;
-        for (int i = childs - 1; i >= 0; i--)
-        {
-            GameObject.DestroyImmediate(ResourcesPanel.GetChild(0).gameObject);
-        }
+        ClearChildren(ResourcesPanel);
         BuildCost cost = desc.CostsArray[_building.Level + 1];
         // Only resources with a nonzero cost get an indicator.
         if (cost.Gold > 0)
@@ -96,6 +102,10 @@
     }
     void OnUpgradeClick()
     {
+        if (!HasNextLevel(_building.XmlDescription, _building.Level))
+        {
+            return;
+        }
         BuildCost cost = _building.XmlDescription.CostsArray[_building.Level + 1];
         // Affordability is not rechecked here, so this relies on Init having disabled the button.
         // Population is subtracted even though the panel does not show it.
@@ -103,4 +113,21 @@
         _building.StartBuild(cost.Time, BuildingScript.BuildingState.UpgradeInProgress);
         UIManagerScript.Instance.ClosePanel(gameObject);
     }
+    private static bool HasNextLevel(XML_BuildingDescription desc, int level)
+    {
+        int next = level + 1;
+        return next < desc.CostsArray.Length
+            && next < desc.NamesArray.Length
+            && next < desc.Requirements2DArray.Length;
+    }
+    private static void ClearChildren(Transform panel)
+    {
+        int childs = panel.childCount;
+        // DestroyImmediate removes the child at once, so index 0 moves to the next child on each
+        // pass. A deferred Destroy would hit the same child repeatedly.
+        for (int i = childs - 1; i >= 0; i--)
+        {
+            GameObject.DestroyImmediate(panel.GetChild(0).gameObject);
+        }
+    }
 }
